The home transition in the missions pop-up is not protected against being started twice or being cut short. The home button stays clickable while the fade runs. Each extra press restarts the fade from clear and replays the close trigger. A press during the fade-out makes the screen climb to opaque again and asks the menu to start the return home a second time.

If the pop-up is switched off mid-fade, for example by a non-animated close, the half-finished fade picks up again the next time the pop-up opens. It can then send the player home or shut the fresh pop-up.

Each trip home should run exactly one fade and one return home, and every opening should start with no transition showing.

Today `QuitToHome` sets `_isGoingHome`, calls `ClosePopup(true)` and then `StartTransition`. `StartTransition` always puts `_coeff` at 1 and `_alpha` at 0, then shows `transitionImage`. From then on `Update` moves alpha by a tenth per frame. At the peak it sets alpha to 1.0, flips `_coeff` with `*= -1` and calls `menuController.QuitEndToHomeStart()`. Once alpha falls to 0 or below it hides the image and the pop-up. Nothing in that path checks whether a transition is already running.

The home button is built next to play and skip and wired straight to `QuitToHome`, so a second press during the fade reaches it. Say the first press has carried the fade past the peak. `QuitEndToHomeStart` has been called, `_coeff` is -1, and alpha is at 0.5 on its way down. A second press resets alpha to 0 and `_coeff` to 1. The image jumps from half-covered to clear and starts climbing again. About fifteen frames later it passes 1.5, and `QuitEndToHomeStart` runs a second time for the same trip. The comment at the peak even promises that the call happens once per transition, which the code does not ensure. A press during the fade-in is milder but still wrong: it throws away the progress so far and sets the "PopupMissionsClose" trigger again while the close animation is already playing.

The second weakness is what happens when the pop-up is switched off in the middle of a fade. `ClosePopup(false)` deactivates the pop-up outright. It is public and is not blocked by `_isGoingHome`, so it can run while the image is still active with whatever alpha and direction it had. A parent being switched off has the same effect, and I suspect `QuitEndToHomeStart` may do just that. Then `OnEnable` runs on the next opening. It resets `_isGoingHome` but leaves `transitionImage`, `_alpha` and `_coeff` alone. `Update` sees the image still active and resumes the old fade. If the fade was still rising, it reaches the peak on the new opening and calls `QuitEndToHomeStart`, so the player is sent home from a pop-up they just opened. If it was falling, it reaches zero and deactivates the pop-up that is trying to open.

The fix has three parts, all about the one transition. First, `QuitToHome` returns at once when `_isGoingHome` is already true. That flag is already set for the whole length of a trip and is cleared only in `OnEnable`, so it is the natural marker for "a transition is running". I do not need a second flag for that.

Second, the peak guards its call with a new private `_hasStartedHome`. `StartTransition` clears it, and it is set the first time the peak is reached. With the early return in `QuitToHome` the peak should be reached only once anyway. I still want the "once per transition" promise to live where the call is made, not to depend on every entry point behaving. In the same place I change `_coeff *= -1` to `_coeff = -1`. After the peak the direction must be downward, and assigning it says so directly instead of relying on the sign being positive just before.

Third, `OnEnable` calls a new private `ResetTransition`. It zeroes `_coeff` and `_alpha`, clears `_hasStartedHome` and hides `transitionImage`. That way every opening starts with no fade in flight, however the previous one ended.

I chose `OnEnable` over an `OnDisable` hook for that reset on purpose. `OnDisable` also fires while a scene is being torn down, and touching `transitionImage.gameObject` at that moment is fragile. `OnEnable` always runs with the pop-up's children alive. The pop-up itself is hidden during the gap, and the image probably sits inside it, so an image left active while the pop-up is off is never on screen.

I considered letting a second press restart the fade cleanly, with the call still guarded. That still gives the visible jump from opaque back to clear and replays the close trigger, so ignoring the press is the better behaviour. I also left `ClosePopup(false)` as it is. Callers may need an immediate close even mid-fade, and the reset in `OnEnable` is enough to keep that from leaking into the next opening.

A few edge cases are worth checking. On the very first opening the builder has already set the image inactive, so the reset is a no-op apart from zeroing fields that are zero already. `StartTransition` still sets alpha to 0 with a positive step, so the fade-out check still cannot fire on the opening frame. It also clears `_hasStartedHome` before the image is shown, so the first peak of each trip always calls `QuitEndToHomeStart`. Floating-point drift may make the peak land on frame fifteen or sixteen, but it cannot make the call happen twice now.

`PopupUnlockFirstFrame` is untouched. With `_isGoingHome` still true for the whole trip, the close animation's callback keeps leaving the pop-up active, so `Update` can finish the fade. `GameController` calling `ClosePopup(true)` during a trip behaves as before.

Callers see the same public surface: `ClosePopup`, `QuitToHome` and `PopupUnlockFirstFrame` keep their signatures, so the scene builder and `GameController` still compile. What they notice is that repeated home presses during a trip do nothing, and a re-opened pop-up never continues an old fade. The comments at the top of the class, on the peak and in `QuitToHome` need to describe this.

A test should pin down three things. Calling `QuitToHome` twice, once while alpha is falling, gives exactly one call to `QuitEndToHomeStart` and lets alpha keep falling to zero. Calling `ClosePopup(false)` mid-fade and then re-enabling leaves `transitionImage` inactive and triggers no call to the menu. A single normal trip still rises to the peak, calls the menu once and ends with both the image and the pop-up inactive.

@@ -5,6 +5,9 @@
  * runs a fade on transitionImage from Update: the fade-in tells MenuController to start the return
  * home, and the fade-out hides both the image and the pop-up. _isGoingHome keeps the close
  * animation from disabling the pop-up while that fade is still running.
+ * Only one transition runs per trip home: further home presses are ignored while it runs, and
+ * every opening starts with the transition cleared, so a fade cut short by an earlier disable
+ * never resumes on a fresh pop-up.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,8 @@
     public Image transitionImage;
     private float _alpha;
     private int _coeff;
+    // True once the running transition has asked the menu to start the return home.
+    private bool _hasStartedHome;
 
     private Animator _animator;
     private bool _isAnimClose;
@@ -37,6 +42,10 @@
 
 	void OnEnable() {
         _isGoingHome = false;
+        // A fade cut short by an earlier disable (ClosePopup(false), or a parent being switched
+        // off mid-transition) leaves the image active with a stale alpha and direction. Clear it
+        // so Update does not resume that fade and send this fresh opening home or shut it.
+        ResetTransition();
 		title.text = Localization.GetText("ui.popupMissionsTitle").ToUpper();
         playButton.text = Localization.GetText("ui.popupButtonPlay").ToUpper();
         skipStartRoundButton.text = Localization.GetText("ui.popupButtonSkipStartRound").ToUpper();
@@ -102,11 +111,16 @@
             _alpha += _coeff * 0.1f;
             if (_alpha >= 1.5f)
             {
-                // At the peak the direction reverses from 1.0, and the switch to home starts here,
-                // once per transition, while the screen is covered.
+                // At the peak the fade turns downward from 1.0. The switch to home starts here
+                // while the screen is covered; _hasStartedHome makes sure it runs only once per
+                // transition even if the peak were reached again.
                 _alpha = 1.0f;
-                _coeff *= -1;
-                menuController.QuitEndToHomeStart();
+                _coeff = -1;
+                if (!_hasStartedHome)
+                {
+                    _hasStartedHome = true;
+                    menuController.QuitEndToHomeStart();
+                }
             }
             else if (_alpha <= 0.0f)
             {
@@ -148,18 +162,34 @@
         }
     }
 
+    private void ResetTransition()
+    {
+        // No fade in flight: the image is hidden and Update has nothing to resume.
+        _coeff = 0;
+        _alpha = 0.0f;
+        _hasStartedHome = false;
+        transitionImage.gameObject.SetActive(false);
+    }
+
     private void StartTransition()
     {
         // Starts at alpha 0 with a positive step. The first Update moves it to 0.1, so the
         // fade-out check cannot fire on the opening frame.
         _coeff = 1;
         _alpha = 0.0f;
+        _hasStartedHome = false;
         transitionImage.color = new Color(transitionImage.color.r, transitionImage.color.g, transitionImage.color.b, _alpha);
         transitionImage.gameObject.SetActive(true);
     }
 
     public void QuitToHome()
     {
+        // Ignored while a transition is already running, so repeated presses of the home button
+        // neither restart the fade nor start the return home a second time.
+        if (_isGoingHome)
+        {
+            return;
+        }
         // Set before ClosePopup so the close animation's callback leaves the pop-up active.
         _isGoingHome = true;
         ClosePopup(true);
